The report credential tests only cover one failure: a configuration with the report password but no report user. Nothing checks that a complete configuration yields credentials carrying the configured user name and password. On success the test code records only the credentials' text form, under the key it uses for errors. The payslip test checks that the PDF fails without a password, but not that a wrong password also fails. The session check looks at only one of the two parameters. These tests should cover the success path and these missing cases.

The credentials test writes a temporary configuration file holding only an `rvp` entry. It creates an AppDomain that uses that file, runs the static `ReadCredentials` in it through `DoCallBack`, and reads the outcome back with `GetData("error")`. `ReadCredentials` builds a `MyReportServerCredentialsWebForm` and stores either the `ToString()` of its `NetworkCredentials` or the exception message, both under "error". The single assertion expects "Missing user name from app.config file". That is the refusal path. The success path is never asserted at all.

The main gap follows from how `ReadCredentials` records success. A `ToString()` on a credentials object probably gives only the type name, so even a test with a complete configuration could not tell whether the user name came from `rvu` and the password from `rvp`. It could not catch the two being swapped or read from the wrong keys. Storing that text under "error" also makes a success look like an error to anyone reading the test. So the callback needs to record the user name and password of the credentials under their own keys. "error" should be set only when construction throws.

Reading the user name and password means treating `NetworkCredentials` as a `System.Net.NetworkCredential`. The property is most likely declared as `ICredentials`, the way report server credential classes usually expose it, and the object behind it is probably a `NetworkCredential` built from the two settings. I use a direct cast rather than `as`. If the assumption is wrong, the `InvalidCastException` is caught like any other exception and shows up as the "error" value, so the new test fails with a readable message instead of a null reference. This needs a `using System.Net;`.

Varying the configuration is the awkward part. Each AppDomain fixes its configuration file when it is created, which is why the existing test builds a domain at all. A second case would copy the temp file, domain creation, try and finally, unload and delete, about fifteen lines of plumbing. I prefer to move that plumbing into one private static helper. It takes the appSettings entries as a string and returns what the callback recorded. Both credential tests then state only their configuration and their expectations. The other option, an xUnit theory with inline data, would force success and failure into one assertion shape, and these two cases assert different keys.

The helper writes `<configuration><appSettings>` plus the given entries plus the closing tags. The existing test wrote exactly this for `<add key="rvp" value="rvpass" />`, so that case sees the same file as before. The domain is created with the same `ApplicationBase` and a config-file setup. Its friendly name is no longer tied to the missing-`rvu` case, because the helper serves any configuration.

Inside the try, the helper runs the callback and builds a dictionary of "error", "user" and "password" from `GetData`. `ToDictionary` is eager, so all three values are read before the finally unloads the domain. The finally keeps its order: unload first, then delete the file, so a failure never leaves a domain behind and the file is not deleted while the domain may still hold it.

Callers see the same keys whatever the outcome. `GetData` on a key that was never set returns null, so a refusal gives null user and password, and a success gives a null error. That lets each test assert the exact shape.

In the refusal test, the helper gets `<add key="rvp" value="rvpass" />`. Today that records "Missing user name from app.config file" under "error", and it still does. The assertion on that message stays exactly as it is. I add that "user" is null, which pins down that a refused construction stores no user name beyond the message.

The new success test writes both `rvu` with "rvuser" and `rvp` with "rvpass". Under the present callback, "error" would hold the credentials' text form, probably just the type name, and nothing could be said about which value went where. Under the new callback, "error" is null, "user" is "rvuser" and "password" is "rvpass". If the class ever read the keys the other way round, both equality checks would fail.

The PDF test checks only that `new PdfReader(pdf)` without a password throws `BadPasswordException`, then opens the file with "E42-CBA". That does not show the password is actually checked, as opposed to any password at all being accepted. I add a check that the employee ID alone, "E42", also raises `BadPasswordException`. That is an obvious guess a reader might try, and it is clearly not the password from the service tier. The existing positive reads of the page content stay unchanged.

The first test's comment says the parameters are kept in the session under their own names, but only `CompanyID` is checked. I add the matching check that `site.Session["EmployeeID"]` equals "E42". The comment is then backed for both posted parameters, and the rest of that test is unchanged.

Nothing outside the test file depends on these private members, so turning `ReadCredentials` into a recorder of user and password only affects the two credential tests. The summary on `ReadCredentials` currently says it records either the credentials text or the exception message. That becomes false, so it now says it records the user name and password, or the exception message. The comment about values crossing the domain boundary moves into the helper with the plumbing and now speaks of strings in the plural.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -28,6 +29,7 @@
             Assert.True(BrowserJson.Read(set)["success"]);
             // The parameters are kept in the session under their own names.
             Assert.Equal(company, site.Session["CompanyID"]);
+            Assert.Equal("E42", site.Session["EmployeeID"]);
             var view = (ViewResult)report.ViewReportInline("RPT001", "1");
 
             Assert.Equal("ReportGeneral", view.ViewName);
@@ -69,6 +71,8 @@
 
             // Opening the file without a password must fail.
             Assert.Throws<BadPasswordException>(() => new PdfReader(pdf));
+            // Nor may it open with a guess such as the employee id alone.
+            Assert.Throws<BadPasswordException>(() => new PdfReader(pdf, Encoding.ASCII.GetBytes("E42")));
             var page = Encoding.ASCII.GetString(new PdfReader(pdf, Encoding.ASCII.GetBytes("E42-CBA")).GetPageContent(1));
             Assert.Contains("(EmployeeID = E42) Tj", page);
             Assert.Contains("(Period = 202401) Tj", page);
@@ -77,20 +81,42 @@
         [Fact]
         public void ReportCredentialsWithoutTheReportUserSettingAreRefused()
         {
-            // This config has rvp but no rvu. It runs in a separate AppDomain because each domain
-            // fixes its own configuration file.
+            // This config has rvp but no rvu.
+            var outcome = CredentialsWith("<add key=\"rvp\" value=\"rvpass\" />");
+
+            Assert.Equal("Missing user name from app.config file", outcome["error"]);
+            Assert.Null(outcome["user"]);
+        }
+
+        [Fact]
+        public void ReportCredentialsCarryTheReportUserAndPasswordSettings()
+        {
+            var outcome = CredentialsWith("<add key=\"rvu\" value=\"rvuser\" /><add key=\"rvp\" value=\"rvpass\" />");
+
+            Assert.Null(outcome["error"]);
+            Assert.Equal("rvuser", outcome["user"]);
+            Assert.Equal("rvpass", outcome["password"]);
+        }
+
+        /// <summary>
+        /// Runs ReadCredentials in a separate AppDomain whose configuration file holds only the
+        /// given appSettings entries, and returns what it recorded. It needs its own domain because
+        /// each domain fixes its own configuration file.
+        /// </summary>
+        private static Dictionary<string, object> CredentialsWith(string appSettings)
+        {
             var config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(config, "<configuration><appSettings><add key=\"rvp\" value=\"rvpass\" /></appSettings></configuration>");
-            var domain = AppDomain.CreateDomain("without-rvu", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            File.WriteAllText(config, "<configuration><appSettings>" + appSettings + "</appSettings></configuration>");
+            var domain = AppDomain.CreateDomain("credentials", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
-                // The outcome crosses the domain boundary as a string through SetData and GetData.
+                // The outcome crosses the domain boundary as strings through SetData and GetData.
                 domain.DoCallBack(ReadCredentials);
-                Assert.Equal("Missing user name from app.config file", domain.GetData("error"));
+                return new[] { "error", "user", "password" }.ToDictionary(key => key, key => domain.GetData(key));
             }
             finally
             {
-                // The domain is unloaded in finally so a failed assert doesn't leave it behind,
+                // The domain is unloaded in finally so a failed run doesn't leave it behind,
                 // and before the file is deleted.
                 AppDomain.Unload(domain);
                 File.Delete(config);
@@ -99,13 +125,16 @@
 
         /// <summary>
         /// This is static so DoCallBack can run it in the other domain without marshalling an
-        /// instance. It records either the credentials text or the exception message.
+        /// instance. It records either the user name and password of the credentials or the
+        /// exception message.
         /// </summary>
         private static void ReadCredentials()
         {
             try
             {
-                AppDomain.CurrentDomain.SetData("error", new MyReportServerCredentialsWebForm().NetworkCredentials.ToString());
+                var credentials = (NetworkCredential)new MyReportServerCredentialsWebForm().NetworkCredentials;
+                AppDomain.CurrentDomain.SetData("user", credentials.UserName);
+                AppDomain.CurrentDomain.SetData("password", credentials.Password);
             }
             catch (Exception ex)
             {
